Edits on the note detail screen fail with misleading errors once part of the work is already stored. If a note is moved or an attachment deleted and only the refresh afterwards fails, the caller gets the same plain error as if the edit itself had failed. If a new notebook is created but the note cannot be moved into it, nothing says the notebook exists, so a retry may create another. In these cases the error should be recognisable, say what was stored and what failed, and keep the original cause. Other failures and cancellation should surface as they do now.

The edits in this view model are sequences of steps, but their errors do not reflect that. Moving a note calls UpdateNotebookId and then awaits ReloadAsync. Deleting an attachment calls DeleteAttachmentFile and then awaits ReloadAsync. In both, whatever the second call throws leaves the method exactly as if the first call had thrown it. The caller holds an exception from storage and has no way to tell whether the edit took effect.

The create-and-move path is worse, because it has three steps. CreateOrUpdate returns a result, and if that result is a success the method awaits UpdateNotebookAsync. When the move throws, createResult is never returned, so the one object that says a notebook was created is lost. A person who sees a general failure naturally tries again with the same name. Whether the creation logic rejects a duplicate name is something I would have to check, but either outcome is confusing: a second notebook, or a complaint about a name the user believes was never saved.

The cause is the same in all three: an error raised after a successful write carries no memory of that write. So I want one exception type that means precisely this, that part of the edit is stored and a later step failed. Its message names both halves and appends the cause's message, and the original exception travels as the inner exception, so no diagnostic detail is lost.

Callers need one more distinction. After a failed reload the edit itself is finished and should not be repeated; only the data on screen may be stale. After a failed move into a new notebook the edit is unfinished, and the sensible recovery is to pick the new notebook rather than create it again. A boolean, IsEditComplete, expresses that without making anyone parse message text. I prefer it to two exception classes, since the rest of the handling is the same.

I consider swallowing the reload failure, since the write did succeed. That would leave the screen showing the old notebook or an attachment that no longer exists, with no sign that anything is wrong. The activity draws its notebook button, title, body and attachment visibility from this model, so stale properties go straight to the user. Reporting the failure accurately is better than hiding it.

Another option is to roll back: delete the new notebook if the move fails. That adds a second write at a moment when storage has just refused one, and it could fail in turn, leaving an even harder state to explain. Turning the exception into a failed LogicResult is also wrong, because the result describes notebook creation, and creation succeeded.

The two reload cases share a small private helper, ReloadAfterEditAsync, which takes a phrase for what is already stored. UpdateNotebookAsync passes "The note was moved" and the attachment delete passes "The attachment was deleted". The first step in each method stays outside the helper, so an exception from UpdateNotebookId or DeleteAttachmentFile still reaches the caller unwrapped. That matters: the new type must only appear once a write has returned normally, otherwise its claim would be false.

Take a move where UpdateNotebookId returns and the reload throws an IOException with the message "disk I/O error". Today the awaiting caller receives that IOException, identical to what a failed move could produce. With the new code it receives a PartiallySavedEditException reading "The note was moved, but reloading the note failed: disk I/O error", with IsEditComplete true and the IOException as InnerException. If the same error comes from UpdateNotebookId instead, the caller gets the bare IOException before and after.

Now take a new notebook named Travel whose creation succeeds while the move throws the same error. Today the IOException comes out and the created notebook goes unmentioned. With the new code the message is "The notebook 'Travel' was created, but moving the note into it failed: disk I/O error" and IsEditComplete is false. If creation and move both succeed but the reload fails, UpdateNotebookAsync already throws the new type with IsEditComplete true. The create path must let that one through untouched, because wrapping it again would wrongly report the move as failed. The catch filter therefore excludes the new type.

Cancellation is the other exclusion. An OperationCanceledException leaving an async delegate inside Task.Run ends the task as cancelled, and wrapping it would turn that into a fault. Closing the screen during a reload probably should not look like an error, so both filters let it pass. I also keep identifiers out of the messages, since I do not want to depend on how the id types print; the notebook name is a plain string and is what the user would look for.

The compatibility cost is that code catching a specific storage exception around these methods no longer matches when the failure comes after the write. That is the intended difference, but the handlers around the three calls still have to be checked. Method signatures and the values returned on success stay as they are, and a creation that is refused still comes back as its result. The comments need to follow: the file header mentions the reload after these edits, and the summary on the create method says the result is returned either way, which needs the exception for a failed move spelled out.

Tests should pin the boundary between the steps. A failing first step yields the original exception; a failing reload yields the new type with IsEditComplete true and the original as inner exception; a failing move after creation yields it with IsEditComplete false and the notebook name in the message. A reload failure through the create path should be wrapped exactly once, and a cancelled reload should leave the task cancelled. Since NotebookSelection is constructed directly inside the method, provoking the move failure probably needs a real store prepared to fail, unless the project already has a way to replace it.

@@ -3,7 +3,8 @@
  * made there on worker threads. PrepareCoreAsync is the single loading path: it records the note
  * id and fills Notebook, Note and AttachmentFiles from one NoteDetail lookup. GetSerializableData
  * returns that id to the MessagePack base class. Moving the note or deleting an attachment calls
- * ReloadAsync afterwards.
+ * ReloadAsync afterwards. When a step fails after an earlier one is already stored, the edit throws
+ * PartiallySavedEditException, so the caller does not take it for an edit that never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace Garvivik.Client.Droid.ViewModels
 {
+    /// <summary>
+    /// Thrown when an edit on the detail screen fails after a part of it is already stored. The
+    /// message tells what is stored and what failed; the cause is the inner exception.
+    /// </summary>
+    public class PartiallySavedEditException : Exception
+    {
+        /// <summary>
+        /// True when the whole edit is stored and only the reload failed, so the edit should not be
+        /// repeated. False when a step of the edit itself is still missing.
+        /// </summary>
+        public bool IsEditComplete { get; }
+
+        public PartiallySavedEditException(
+            string storedPart, string failedPart, bool isEditComplete, Exception innerException)
+            : base($"{storedPart}, but {failedPart}: {innerException.Message}", innerException)
+        {
+            IsEditComplete = isEditComplete;
+        }
+    }
+
     public class NoteDetailViewModel : MessagePackViewModelBase<ClientNoteId>
     {
         public ClientNoteId Id { get; private set; }
@@ -68,6 +89,22 @@
             }, ProfilerSession);
         }
 
+        /// <summary>
+        /// Reloads after an edit that is already stored. A failure here is reported together with
+        /// the stored part; cancellation passes through unchanged.
+        /// </summary>
+        private async Task ReloadAfterEditAsync(string storedPart)
+        {
+            try
+            {
+                await ReloadAsync();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new PartiallySavedEditException(storedPart, "reloading the note failed", true, e);
+            }
+        }
+
         public Task DeleteNoteAsync() => Task.Run(() => _noteDetail.Delete(Id));
 
         /// <summary>
@@ -77,16 +114,21 @@
         public Task<IReadOnlyList<SelectionItem<NotebookData>>> GetNotebooks()
             => Task.Run(() => new NotebookSelection().GetAll(Notebook?.NotebookId));
 
+        /// <summary>
+        /// An error from the move itself is thrown as it is. If only the reload afterwards fails,
+        /// PartiallySavedEditException tells that the note was moved.
+        /// </summary>
         public Task UpdateNotebookAsync(ClientNotebookId newNotebookId) => Task.Run(async () =>
         {
             new NotebookSelection().UpdateNotebookId(Id, newNotebookId);
-            await ReloadAsync();
+            await ReloadAfterEditAsync("The note was moved");
         });
 
         /// <summary>
         /// Creates a notebook with a null id, which makes CreateOrUpdate add a new one. The
         /// localized inbox name goes into the input. The note moves only if creation succeeds, and
-        /// the result is returned either way so the caller can report a failure.
+        /// the result is returned either way so the caller can report a failure. If the move fails
+        /// after the creation, PartiallySavedEditException tells that the notebook exists.
         /// </summary>
         public Task<LogicResult<ClientNotebookId>> CreateAndUpdateNotebookAsync(string notebookName) => Task.Run(async () =>
         {
@@ -96,7 +138,16 @@
 
             if (createResult.IsSucceeded)
             {
-                await UpdateNotebookAsync(createResult.Data);
+                try
+                {
+                    await UpdateNotebookAsync(createResult.Data);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException || e is PartiallySavedEditException))
+                {
+                    // A failed reload arrives as PartiallySavedEditException and is not wrapped again.
+                    throw new PartiallySavedEditException(
+                        $"The notebook '{notebookName}' was created", "moving the note into it failed", false, e);
+                }
             }
 
             return createResult;
@@ -108,8 +159,9 @@
         public Task DeleteAttachmentFileAsync(ClientAttachmentFileId attachmentFileId) => Task.Run(async () =>
         {
             // Reloading after the delete keeps AttachmentFiles in step with storage.
+            // The file is gone by then, so a failed reload must not read as a failed delete.
             _noteDetail.DeleteAttachmentFile(Id, attachmentFileId);
-            await ReloadAsync();
+            await ReloadAfterEditAsync("The attachment was deleted");
         });
     }
 }
